A ball only ever gains mass: Feed adds to it and nothing takes it away except splitting or shooting. Once a player or bot gets big, it stays big for the rest of the round, so the leader is hard to catch. We want an optional slow mass decay for heavy balls. Every so often a ball above a chosen floor should lose a small share of its mass, and it should never drop below that floor. Decay must be off by default so that current games behave exactly as before. When it is on, it should apply to every ball, player or bot.

Mass is an int behind a private setter. Every assignment runs UpdateSize, which starts a 0.1 second TweenScale, recomputes Radius and, for balls not owned by GameManager.PlayerID, resizes the BotVision range from scale, Radius and Mass/5. Outside code changes mass only through Init and Feed. From the rest of the program I know that Feed is called by food pickups and by Eaten, and that Player calls it with a negative amount when shooting, once the mass exceeds twice the start mass. FixedUpdate does one thing, ShoveOffMapBorders. So no path in the class lowers mass over time, and that missing path is the gap.

The decay belongs in this class because the class owns Mass and its setter already keeps the visuals and the bot vision in step. If decay assigns Mass from inside the class, the scale tween, Radius and BotVisionRad.radius all follow at once, with no new hook in Player or GameManager. FixedUpdate is the natural place to drive it. It already runs per ball and per physics step, and Time.fixedDeltaTime gives a frame-rate-independent clock. The unused `int i` counter hints at frame counting, but counting frames would tie decay to the physics rate, so I use a time accumulator instead.

The options are public fields so they can be set in the inspector or by whoever spawns the ball. MassDecay is a bool, false by default. DecayMinMass is the floor, default 100. DecayFraction is the share lost per step, default 0.01. DecayInterval is the seconds between steps, default 1. A private decayTimer accumulates the time. I prefer a separate bool over something like "threshold 0 means off". An explicit switch reads better and keeps the default behaviour obviously unchanged.

A step works like this. If the switch is off or the interval is not positive, nothing happens and the timer does not even run. Otherwise the timer grows by fixedDeltaTime. When it reaches the interval it resets to zero. If Mass is above the floor, the loss is Mathf.Max(1, (int)(Mass * DecayFraction)) and the new mass is Mathf.Max(DecayMinMass, Mass - loss). The minimum loss of 1 matters because integer truncation would otherwise freeze decay for any mass below 100 at a fraction of 0.01. The clamp keeps a ball that is just above the floor from dropping below it.

With the defaults and MassDecay on, a ball of Mass 1000 loses 10 per second and goes to 990. A ball of 150 loses max(1, 1) = 1 and goes to 149. A ball of 101 goes to 100 and then stops, and a ball of 50 is never touched. Today all of these keep their mass forever. With MassDecay left false, FixedUpdate still only clamps position, and mass never changes on its own, exactly as now.

Resetting the timer to zero, rather than subtracting the interval, means a slight drift of up to one fixed step per interval. That is acceptable. It also avoids the timer growing without bound when someone sets an interval shorter than a physics step. Each assignment triggers UpdateSize, and so a new TweenScale, but only once per interval, so the tween cost is negligible. Decay also lowers the points another player would earn by eating the ball, since Eaten uses the current Mass. I think that is the intended consequence rather than a side effect to avoid. Player's shoot check against StartMass*2 and Joiner's "heavier by more than 5" check both read Mass live, so they keep working on the decayed value.

Apart from the new fields, the new method and the extra call in FixedUpdate, the header comment has to change. It currently says FixedUpdate keeps the ball inside the square map, which would become incomplete. The Mass doc stays true: outside code still changes mass only through Init or Feed, and decay runs inside the class.

A test should check several things. With MassDecay false, mass is unchanged after many fixed steps. With the defaults, a ball of 1000 reads 990 after one second and not before. A ball of 101 settles at exactly 100. A ball at or below DecayMinMass never changes. A DecayInterval of 0 disables decay rather than firing every frame.

@@ -2,7 +2,8 @@
  * Models one ball of a player or bot. Setting Mass always runs UpdateSize, which tweens the scale,
  * recomputes Radius and, for balls not owned by GameManager.PlayerID, resizes the BotVision range.
  * Eaten adjusts GameManager.Points, feeds the eating ball and destroys this one, while FixedUpdate
- * keeps the ball inside the square map.
+ * keeps the ball inside the square map and, when MassDecay is on, slowly trims the mass of a ball
+ * above DecayMinMass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,13 @@
 	//for navigation system
     List<Transform> Enemies = new List<Transform>();
     List<Transform> Comrades = new List<Transform>();
+
+	//for mass decay
+	public bool MassDecay = false;        // off by default: mass then only changes through Init and Feed
+	public int DecayMinMass = 100;        // decay never takes the mass below this
+	public float DecayFraction = 0.01f;   // share of the mass lost per step, at least 1
+	public float DecayInterval = 1f;      // seconds between steps; 0 or less turns decay off
+	float decayTimer;
 
 	int i; // for frames
 	public int _m;
@@ -116,6 +124,25 @@
 	void FixedUpdate()
 	{
 		ShoveOffMapBorders();
+		DecayMass();
+	}
+
+	/// <summary>
+	/// When MassDecay is on, takes DecayFraction of the mass, at least 1, every DecayInterval seconds,
+	/// but never below DecayMinMass: with the defaults, Mass 1000 drops to 990 and Mass 101 to 100.
+	/// </summary>
+	void DecayMass()
+	{
+		if( !MassDecay || DecayInterval <= 0f ) return;
+
+		decayTimer += Time.fixedDeltaTime;
+		if( decayTimer < DecayInterval ) return;
+		decayTimer = 0f;
+
+		if( Mass <= DecayMinMass ) return;
+
+		int loss = Mathf.Max( 1, (int)( Mass * DecayFraction ) );
+		Mass = Mathf.Max( DecayMinMass, Mass - loss );
 	}
 
 	/// <summary>
